When a rotation or buff packet turns out incomplete, IsInitialized only answers false. For the packet that carries a value change there are nine required fields, and nothing tells a sender or handler which one was left out, so a forgotten setter has to be hunted down by checking every Has property by hand. Each packet type in this file should be able to name, by its protocol field number, the first required field that is absent, and say clearly when none is. IsInitialized must keep giving the answers it gives today, optional fields must stay optional, and nothing on the wire may change.

Each of the five packet types answers the question of completeness in one place, IsInitialized. The method walks through the has-flags of the required fields and returns false at the first one that is down, or true at the end. At the moment it returns false it knows exactly which field is missing, because it is standing in that field's branch. The bool then throws that knowledge away.

For CG_Change_Rotation this costs nothing, since FDirRad is the only thing that can be missing. For GC_Server_Obj_AddBuffWithValueChangeHandlerForRuntime it costs a lot: nine separate branches all collapse into the same false. Whoever gets that false has to inspect nine flags to find the cause, and the two other buff packets have five each.

I know that the socket handlers test castptl.IsInitialized() before they use the fields, and that the server side fills packets one setter at a time. A single forgotten setter call is therefore an easy mistake to make, and the receiver probably just passes over the incomplete packet. The symptom would be a buff that never appears, with no hint about the reason.

The repair is to let the walk return what it already knows. I give each class a method, FirstMissingRequiredField, that has the same branches in the same order, but returns the field number in place of false and 0 in place of true. IsInitialized then becomes a single comparison of that result with 0.

Zero is a safe value for nothing missing. Protocol Buffers field numbers start at 1, so no real field can ever collide with it. It also means the caller needs no second call to tell the two cases apart: a nonzero answer is both the verdict and the explanation.

For the numbers I use the constants each class already declares, such as iBuffGUIDFieldNumber and fIntervalFieldNumber, and not fresh literals. A reader can match the returned number directly to the protocol definition, and the branch reads as what it means. I considered returning the property name as a string, but a number is what both ends of the connection share, and it stays easy to compare in code.

I also considered returning every missing field at once. That needs either a list, which allocates on each check of objects that are deliberately pooled, or a bit mask, which every reader has to decode. Stopping at the first gap keeps the early return that is there today. The price is that a sender who forgot three fields learns of them one after another, which I accept.

Keeping IsInitialized as an independent set of checks beside the new method would be the smallest intervention, but then each class would hold two lists of required fields. Someone who makes a field required later could update one and miss the other, and the two answers would contradict each other. Deriving the bool from the number leaves one list per class.

Take the nine-field packet with everything set except FInterval. Under the present lines the checks for IBuffGUID through IValueType pass, the hasFInterval check fails, and the caller gets false. Under the new lines the same walk stops at the same branch and gives 7, while IsInitialized compares 7 with 0 and still gives false. With all nine fields set, even to 0, the results are 0 and true.

GC_Change_Rotation shows the optional side. With WID set to 300 and nothing else, IsInitialized gives false today; the new method gives 2, the number of FDirRad. Once FDirRad is set as well, the result is 0 and IsInitialized is true, whether or not BImmediately was ever assigned. A completely empty instance gives 1, because WID is checked first.

The optional fields deserve care, since a careless rewrite could easily pull them into the walk. BImmediately, IValue and IRemoveBuffReason have no branch today and get none now. Their absence is legitimate, so reporting them would turn a valid packet into an incomplete one. The comments above the checks keep saying so, moved to where the checks now live.

The base type PacketDistributed is defined elsewhere, so I do not declare the method there and do not mark it as an override. The consequence is that the question can be asked only through the concrete packet type. That is probably enough, because a handler has to cast to the concrete type before it can read any field anyway. Lifting it into the base class would force every other packet to implement it, which goes beyond this need.

Nothing about encoding is involved. The new method only reads flags and constants, so it alters neither the packet nor its cached size, and it can be called any number of times. The signature of IsInitialized is untouched, and existing callers compile and get the same bool. The opening comment of the file describes what IsInitialized does, so it has to mention the new answer too.

A test should pin down the equivalence and the order. For each class I would start from an empty instance, set the required fields in ascending order, and expect the number to move to the next required field each time until it reaches 0, with IsInitialized true only at that point. A second case should leave out a single middle field, such as FInterval, and expect 7. A third should fill only the required fields of the packets that have an optional one and expect 0.

@@ -3,8 +3,9 @@
  * from PacketDistributed. Every field is kept as a value plus a has-flag that its setter raises.
  * SerializedSize adds up the encoded size of the flagged fields only and caches the total. WriteTo
  * emits the same fields in ascending field number, and MergeFrom reads tagged varints back into
- * the instance it is given, using those same setters. IsInitialized reports whether each class's
- * required fields are present, and ResetAndRecycle clears the flags and the cache before handing
+ * the instance it is given, using those same setters. FirstMissingRequiredField gives the number
+ * of the first required field whose flag is down, or 0 when all are present, and IsInitialized
+ * reports whether that answer is 0. ResetAndRecycle clears the flags and the cache before handing
  * the object to its pool on GameManager.
  */
 using Google.ProtocolBuffers;
@@ -116,13 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the field number of the first required field that is not set, or 0 when none is
+	/// missing. Field numbers start at 1, so 0 never stands for a real field.
+	/// </summary>
+	public int FirstMissingRequiredField()
+	{
+		if (!hasFDirRad)
+		{
+			return fDirRadFieldNumber;
+		}
+		return 0;
+	}
+
 	public override bool IsInitialized()
 	{
-		if (!hasFDirRad)
-		{
-			return false;
-		}
-		return true;
+		return FirstMissingRequiredField() == 0;
 	}
 
 	/// <summary>
@@ -292,19 +302,26 @@
 	}
 
 	/// <summary>
-	/// BImmediately (field 3) is not checked, so a packet without it still counts as initialized.
-	/// </summary>
+	/// Returns the field number of the first required field that is not set, or 0 when none is
+	/// missing. BImmediately (field 3) is not checked, so a packet without it still counts as
+	/// initialized.
+	/// </summary>
+	public int FirstMissingRequiredField()
+	{
+		if (!hasWID)
+		{
+			return wIDFieldNumber;
+		}
+		if (!hasFDirRad)
+		{
+			return fDirRadFieldNumber;
+		}
+		return 0;
+	}
+
 	public override bool IsInitialized()
 	{
-		if (!hasWID)
-		{
-			return false;
-		}
-		if (!hasFDirRad)
-		{
-			return false;
-		}
-		return true;
+		return FirstMissingRequiredField() == 0;
 	}
 
 	/// <summary>
@@ -565,31 +582,37 @@
 	}
 
 	/// <summary>
-	/// The checks return at the first missing required field. IValue is never checked.
-	/// </summary>
+	/// Returns the field number of the first required field that is not set, or 0 when none is
+	/// missing. IValue is never checked.
+	/// </summary>
+	public int FirstMissingRequiredField()
+	{
+		if (!hasIBuffGUID)
+		{
+			return iBuffGUIDFieldNumber;
+		}
+		if (!hasWID)
+		{
+			return wIDFieldNumber;
+		}
+		if (!hasWBuffID)
+		{
+			return wBuffIDFieldNumber;
+		}
+		if (!hasFDuration)
+		{
+			return fDurationFieldNumber;
+		}
+		if (!hasISrcID)
+		{
+			return iSrcIDFieldNumber;
+		}
+		return 0;
+	}
+
 	public override bool IsInitialized()
 	{
-		if (!hasIBuffGUID)
-		{
-			return false;
-		}
-		if (!hasWID)
-		{
-			return false;
-		}
-		if (!hasWBuffID)
-		{
-			return false;
-		}
-		if (!hasFDuration)
-		{
-			return false;
-		}
-		if (!hasISrcID)
-		{
-			return false;
-		}
-		return true;
+		return FirstMissingRequiredField() == 0;
 	}
 
 	/// <summary>
@@ -944,47 +967,53 @@
 	}
 
 	/// <summary>
-	/// Every field is required, so a sender must set all nine, even to 0, or this returns false.
-	/// </summary>
+	/// Returns the field number of the first required field that is not set, or 0 when none is
+	/// missing. Every field is required, so a sender must set all nine, even to 0, to get 0 here.
+	/// </summary>
+	public int FirstMissingRequiredField()
+	{
+		if (!hasIBuffGUID)
+		{
+			return iBuffGUIDFieldNumber;
+		}
+		if (!hasWID)
+		{
+			return wIDFieldNumber;
+		}
+		if (!hasWBuffID)
+		{
+			return wBuffIDFieldNumber;
+		}
+		if (!hasFDuration)
+		{
+			return fDurationFieldNumber;
+		}
+		if (!hasISrcID)
+		{
+			return iSrcIDFieldNumber;
+		}
+		if (!hasIValueType)
+		{
+			return iValueTypeFieldNumber;
+		}
+		if (!hasFInterval)
+		{
+			return fIntervalFieldNumber;
+		}
+		if (!hasFValue)
+		{
+			return fValueFieldNumber;
+		}
+		if (!hasBIsCent)
+		{
+			return bIsCentFieldNumber;
+		}
+		return 0;
+	}
+
 	public override bool IsInitialized()
 	{
-		if (!hasIBuffGUID)
-		{
-			return false;
-		}
-		if (!hasWID)
-		{
-			return false;
-		}
-		if (!hasWBuffID)
-		{
-			return false;
-		}
-		if (!hasFDuration)
-		{
-			return false;
-		}
-		if (!hasISrcID)
-		{
-			return false;
-		}
-		if (!hasIValueType)
-		{
-			return false;
-		}
-		if (!hasFInterval)
-		{
-			return false;
-		}
-		if (!hasFValue)
-		{
-			return false;
-		}
-		if (!hasBIsCent)
-		{
-			return false;
-		}
-		return true;
+		return FirstMissingRequiredField() == 0;
 	}
 
 	/// <summary>
@@ -1250,31 +1279,37 @@
 	}
 
 	/// <summary>
-	/// IRemoveBuffReason is optional, and only the first five fields are checked.
-	/// </summary>
+	/// Returns the field number of the first required field that is not set, or 0 when none is
+	/// missing. IRemoveBuffReason is optional, and only the first five fields are checked.
+	/// </summary>
+	public int FirstMissingRequiredField()
+	{
+		if (!hasIBuffGUID)
+		{
+			return iBuffGUIDFieldNumber;
+		}
+		if (!hasWID)
+		{
+			return wIDFieldNumber;
+		}
+		if (!hasWBuffID)
+		{
+			return wBuffIDFieldNumber;
+		}
+		if (!hasFDuration)
+		{
+			return fDurationFieldNumber;
+		}
+		if (!hasISrcID)
+		{
+			return iSrcIDFieldNumber;
+		}
+		return 0;
+	}
+
 	public override bool IsInitialized()
 	{
-		if (!hasIBuffGUID)
-		{
-			return false;
-		}
-		if (!hasWID)
-		{
-			return false;
-		}
-		if (!hasWBuffID)
-		{
-			return false;
-		}
-		if (!hasFDuration)
-		{
-			return false;
-		}
-		if (!hasISrcID)
-		{
-			return false;
-		}
-		return true;
+		return FirstMissingRequiredField() == 0;
 	}
 
 	/// <summary>
